Add, Update and Delete on ReleaseNoteType each carry their own copy of the same begin/commit/roll back sequence, with the transaction name typed out four times per method. A mistyped name in any one step would quietly commit or roll back the wrong transaction. The sequence also lets exceptions escape. One thrown while beginning the transaction reaches the caller raw, and one thrown by the rollback in the failure path triggers a second rollback. All three operations should share one transaction routine, and any such exception should come back as the operation's error result (2031, 2032 or 2033).

Right now each of the three public operations opens with `Result ret = Result.Success;` and then calls `BeginTransaction` with a literal name such as "A_1082_2209". If that succeeds, it calls its internal worker inside a try block. On success it replaces `ret` with the commit result, and on failure it appends `RollBackTransaction`. The catch block appends another rollback and then an error built from the exception with a fixed code: 2031 for Add, 2032 for Update, 2033 for Delete. The three bodies are the same apart from the worker, the name and the code.

The duplication is the first weakness, and the comment in Add names it: "Every step here must use the same transaction name as BeginTransaction." That rule is enforced only by copying the same string four times. Each method holds the name in its begin call, its commit call and two rollback calls, so in each method four literals must all agree. A typo in one rollback literal would compile and would only show up when a worker fails. That is the path least likely to be exercised.

The second weakness is where the try block starts. `BeginTransaction` sits outside it, so an exception thrown while opening the transaction escapes Add, Update or Delete entirely. The caller, who expects a `Result`, gets an unhandled exception instead. The contract the methods otherwise keep is that failures come back as results. This is one place where that contract breaks.

The third weakness is the rollback inside the try. When the worker returns a failure, `ret += RollBackTransaction(...)` runs inside the try block. If that rollback throws, the catch block runs and calls `RollBackTransaction` a second time on the same transaction. If the second attempt also throws, that exception leaves the method. So a failing rollback leads to a second rollback against a transaction already in an unknown state, and possibly to an escaping exception.

My plan is one private routine that takes the transaction name, the error code and the work to run, and returns a `Result`. Add, Update and Delete each become a single call that passes their own name, code and worker. The names and codes move into private constants next to each other. The link between "A_1082_2209" and 2031 then sits in one place, and inside the routine every step reuses the one `transactionName` parameter. The rule the Add comment describes becomes a property of the code rather than a reminder.

I pass the worker as a lambda such as `() => AddInternal()` rather than as a method group. The existing code only shows `AddInternal()` called with no arguments and its result assigned to a `Result`. A lambda compiles in both cases: if the base declares optional parameters, or if it returns something assignable to `Result` rather than exactly `Result`. `Func<Result>` comes from `System`, which the file already imports, so no new import is needed. The constants and the helpers are private, so nothing other code relies on changes. The three public overrides keep their signatures.

Inside the routine, `BeginTransaction` gets its own try block. If it throws, no transaction exists, so nothing is rolled back. The routine returns a new error `Result` with the operation's code and the exception. If it returns a failure without throwing, that failure is returned as is, exactly as now. I keep that behaviour and carry the comment describing it into the routine, worded for the generic case.

Rollbacks go through a small second helper. It calls `RollBackTransaction` and, if that throws, returns an error `Result` with the operation's code instead of rethrowing. Both rollback sites use it: the one after a failed worker, and the one in the catch block. A throwing rollback then never triggers a second rollback, and the method always returns a `Result`.

Everything else stays as it is. A successful worker still has its result replaced by the commit result, so a failed commit is still the returned failure. An exception from the worker or from the commit is still caught. In that case the rollback outcome is appended first and the error with the operation's code second, to whatever `ret` held. Callers that chain `.Add()` straight into a check, or store several note types in a row, see the same results on the ordinary paths.

Take a failing begin as the first example. Suppose `BeginTransaction("A_1082_2209")` throws an `InvalidOperationException`. Today the exception propagates out of `new ReleaseNoteType { Code = "FIX", Description = "Bug fix" }.Add()` and the caller's result check never runs. With the shared routine, Add returns a `Result` with code 2031, severity Error and that exception, and no rollback is attempted. Update and Delete behave the same way with 2032 and 2033.

The second example is a failing worker followed by a failing rollback. Suppose `AddInternal()` returns a failure F and the first `RollBackTransaction` throws exception X. Today `ret` is left at F, and the catch block calls `RollBackTransaction` a second time. If that returns R2, the method returns F plus R2 plus error 2031 carrying X. If it throws again, the exception leaves Add. With the routine, exactly one rollback is attempted and Add returns F plus error 2031 carrying X. When rollback does not throw, nothing changes: F plus the rollback result, just as now.

Edge cases stay as the existing code defines them. A worker that returns success and a commit that returns a failure give that commit failure. A commit that throws leads to a rollback through the safe helper, plus the operation's error, the same order as now. The routine still assigns the begin result to `ret` before the work runs, so a worker exception is appended to that success value, exactly as today. The new ways to get an error code back are a throwing begin and a throwing rollback, and those are the changes the task asks for.

Several comments have to be updated along with the code. The per-method comments about appending the rollback and the error, and about using the same name everywhere, now describe the routine, so they move there. Each method's remarks gain a sentence saying that exceptions during transaction handling come back in the returned `Result` with that method's code. The class remarks mention that the three operations share one transaction routine. That way, anyone customizing a single operation knows where the begin/commit/rollback behaviour lives.

Tests should pin down four things. A throwing begin yields a single error with 2031, 2032 or 2033 and no rollback call. A worker failure with a throwing rollback yields the worker failure plus one error with the operation's code, and exactly one rollback call. The ordinary success path still returns the commit result. An exception from the worker still yields the rollback result followed by the operation's error. Each operation should also be checked to reach `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` with the same name.

@@ -18,7 +18,9 @@
     /// ReleaseNoteType Class
     /// </summary>
     /// <remarks>
-    /// Inherits from the generated Base class and is meant for customization
+    /// Inherits from the generated Base class and is meant for customization.
+    /// Add, Update and Delete share one transaction routine, so each of them begins, commits
+    /// and rolls back under a single transaction name and reports failures as a Result.
     /// </remarks>
     [Serializable]
     public class ReleaseNoteType : ReleaseNoteTypeBase, IReleaseNoteType
@@ -37,12 +39,27 @@
         public ReleaseNoteType(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Transaction Settings
+        // Each operation runs in one named transaction and reports exceptions with its own error
+        // code. Keeping the name and the code side by side means every step of an operation uses
+        // the same values.
+        private const string AddTransactionName = "A_1082_2209";
+        private const string UpdateTransactionName = "U_1082_2209";
+        private const string DeleteTransactionName = "D_1082_2209";
+
+        private const int AddErrorCode = 2031;
+        private const int UpdateErrorCode = 2032;
+        private const int DeleteErrorCode = 2033;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds this ReleaseNoteType to the business database
         /// </summary>
         /// <remarks>
         /// Component component is added to the database. Add creates a database transaction to insert the data.
+        /// Any exception thrown while that transaction is begun, used, committed or rolled back is reported
+        /// in the returned Result as error 2031 instead of escaping to the caller.
         /// </remarks>
         /// <returns>
         /// Returns a Result object which contains the result status for the function.
@@ -51,34 +68,10 @@
         {
             // Template Description: Standard add
 
-            Result ret = Result.Success;
-
             // override if necessary
-            ret = BeginTransaction("A_1082_2209");
-            // When BeginTransaction fails, no insert, commit or rollback is attempted and its
-            // failure is returned as is. Every step here must use the same transaction name as
-            // BeginTransaction.
-            if (ret.IsSuccess) 
-            {
-                try 
-                {
-                    ret = AddInternal();
-                    if (ret.IsSuccess)
-                        ret = CommitTransaction("A_1082_2209");
-                    else
-                        ret += RollBackTransaction("A_1082_2209");
-
-                }
-                catch (Exception e) 
-                {
-                    // The exception path appends the rollback result and then error 2031 to
-                    // whatever ret already held, so the caller sees the exception alongside any
-                    // earlier failure instead of losing it.
-                    ret += RollBackTransaction("A_1082_2209");
-                    ret += new Result(2031,ResultSeverity.Error,e);
-                } 
-            }
-            return ret;
+            // Beginning, committing and rolling back all use AddTransactionName through
+            // RunInTransaction, so the steps cannot drift onto different names.
+            return RunInTransaction(AddTransactionName, AddErrorCode, () => AddInternal());
         }
         #endregion
         #region Public Methods
@@ -91,6 +84,8 @@
         /// </p>
         /// <p>
         /// The component component in the database is updated. Update creates a database transaction to update the data.
+        /// Any exception thrown while that transaction is begun, used, committed or rolled back is reported
+        /// in the returned Result as error 2032 instead of escaping to the caller.
         /// </p>
         /// </remarks>
         /// <returns>
@@ -100,33 +95,10 @@
         {
             // Template Description: Standard update
 
-            Result ret = Result.Success;
-
             // override if necessary
-            ret = BeginTransaction("U_1082_2209");
-            if (ret.IsSuccess) 
-            {
-                try 
-                {
-                    ret = UpdateInternal();
-                    // On success the commit result replaces ret, so a failed commit becomes the
-                    // returned failure.
-                    if (ret.IsSuccess)
-                        ret = CommitTransaction("U_1082_2209");
-                    else
-                        ret += RollBackTransaction("U_1082_2209");
-
-                }
-                catch (Exception e) 
-                {
-                    // As in Add, the rollback and error 2032 are appended, so an exception thrown
-                    // during UpdateInternal or the commit is reported together with the rollback
-                    // outcome.
-                    ret += RollBackTransaction("U_1082_2209");
-                    ret += new Result(2032,ResultSeverity.Error,e);
-                } 
-            }
-            return ret;
+            // As in Add, every transaction step runs under UpdateTransactionName and exceptions
+            // are reported as UpdateErrorCode.
+            return RunInTransaction(UpdateTransactionName, UpdateErrorCode, () => UpdateInternal());
         }
         #endregion
         #region Public Methods
@@ -135,6 +107,8 @@
         /// </summary>
         /// <remarks>
         /// The component is deleted from the database. Delete creates a database transaction to delete the data.
+        /// Any exception thrown while that transaction is begun, used, committed or rolled back is reported
+        /// in the returned Result as error 2033 instead of escaping to the caller.
         /// </remarks>
         /// <returns>
         /// Returns a Result object which contains the result status for the function.
@@ -143,32 +117,80 @@
         {
             // Template Description: Standard delete
 
+            // override if necessary
+            // Delete follows the same begin, work, commit or roll back order as Add and Update,
+            // under its own transaction name and error code.
+            return RunInTransaction(DeleteTransactionName, DeleteErrorCode, () => DeleteInternal());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one unit of work inside a named database transaction
+        /// </summary>
+        /// <remarks>
+        /// Every step uses transactionName. Exceptions thrown while beginning, running the work,
+        /// committing or rolling back are returned as errors with errorCode.
+        /// </remarks>
+        /// <returns>
+        /// Returns a Result object which contains the result status for the function.
+        /// </returns>
+        private Result RunInTransaction(string transactionName, int errorCode, Func<Result> work)
+        {
             Result ret = Result.Success;
 
-            // override if necessary
-            ret = BeginTransaction("D_1082_2209");
-            // Delete follows the same begin, work, commit or roll back order as Add and Update,
-            // under its own transaction name.
-            if (ret.IsSuccess) 
+            try
             {
-                try 
-                {
-                    ret = DeleteInternal();
-                    if (ret.IsSuccess)
-                        ret = CommitTransaction("D_1082_2209");
-                    else
-                        ret += RollBackTransaction("D_1082_2209");
+                ret = BeginTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // No transaction was opened, so there is nothing to roll back.
+                return new Result(errorCode,ResultSeverity.Error,e);
+            }
 
-                }
-                catch (Exception e) 
-                {
-                    // The rollback and error 2033 are appended, so the exception is kept alongside
-                    // any prior result and the rollback outcome.
-                    ret += RollBackTransaction("D_1082_2209");
-                    ret += new Result(2033,ResultSeverity.Error,e);
-                } 
+            // When BeginTransaction fails, no work, commit or rollback is attempted and its
+            // failure is returned as is.
+            if (!ret.IsSuccess)
+                return ret;
+
+            try
+            {
+                ret = work();
+                // On success the commit result replaces ret, so a failed commit becomes the
+                // returned failure.
+                if (ret.IsSuccess)
+                    ret = CommitTransaction(transactionName);
+                else
+                    ret += RollBackSafely(transactionName, errorCode);
+            }
+            catch (Exception e)
+            {
+                // The exception path appends the rollback result and then the error to whatever
+                // ret already held, so the caller sees the exception alongside any earlier
+                // failure instead of losing it.
+                ret += RollBackSafely(transactionName, errorCode);
+                ret += new Result(errorCode,ResultSeverity.Error,e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction, turning an exception into an error result
+        /// </summary>
+        /// <remarks>
+        /// A throwing rollback is reported once and never triggers a second rollback attempt.
+        /// </remarks>
+        private Result RollBackSafely(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                return new Result(errorCode,ResultSeverity.Error,e);
+            }
         }
         #endregion
     }
